Unsaved changes in a cleaner that a job references as an external file never show on that reference. Its dirty mark is cleared on every update, even while the file is open and edited, so a user can leave the job believing all is saved. The update should mark external references as it marks embedded ones, and report whether anything in the job is unsaved instead of always answering no. Marks should also be current after saving into the job or refreshing from it. File names should match regardless of case, missing names should match nothing, and a refresh should reach the open file.

The dirty mark on a job's cleaner reference is the user's hint that an open cleaner holds work that is not saved yet. UpdateReferenceDirty goes over all references of the job, but it looks each one up with the cast cleanerReference as CleanerReferenceEmbedded. For an external reference that cast gives null, FindReferenceID answers null for a null argument, and the chain openCleaner?.DataCleaner?.HasChanged() ends in null. So the external reference is not merely skipped: its IsDirty is actively set to null each time, exactly as if nothing were open.

The second gap sits in the same method. It is declared bool and returns false both for a missing job and after the loop. A caller that wants to know whether the job has anything unsaved learns nothing from it and has to walk the references again.

What is needed to treat external references properly is already at hand. Matches knows both kinds: it compares IDs for an embedded reference and the resolved file name with the entry's file name for an external one. The lookup for the dirty mark simply does not use it. I therefore want one lookup that takes any CleanerReference and asks Matches about each open entry, and I want UpdateReferenceDirty to go through it.

The alternative is a second lookup for external references beside FindReferenceID, with a type switch in the loop. That would be a further place where the rule for "this entry belongs to this reference" is written down, and the file name rule would then exist twice. With FindReferenceEntry resting on Matches there is one rule. FindReferenceID keeps its name and signature, since other code may well call it, and hands over to the general lookup. For an embedded reference that is still the first entry whose ReferenceID equals the reference's ID, and null still gives null.

Relying on Matches more heavily means its file name comparison has to be sound. Today it is string.Equals without a comparison type, which is ordinal and case-sensitive, while the comment beside it says the cache's own lookups ignore case. On Windows, a job that spells a path differently from the open dialog would miss its own open file. The right comparison here is StringComparison.OrdinalIgnoreCase, which suits paths better than a culture-dependent one.

There is a quieter trap in the same line: string.Equals(null, null) is true. An entry opened from an embedded reference probably has no file name, and an external reference whose path cannot be resolved may yield none either. Under the present comparison those two match. That matters little while only a refresh asks the question, but once every dirty update asks it, an unrelated embedded cleaner could lend its mark to a broken external reference. So a missing or empty name must match nothing, and a small private helper, IsSameFile, is a good place to say so.

Take an external reference whose ResolvedFileName is C:\Jobs\Names.xml, with an open entry whose FileName is c:\jobs\names.xml and whose cleaner answers true from HasChanged. At present the cast gives null, IsDirty becomes null and the method returns false. With the general lookup, Matches finds the entry despite the casing, IsDirty becomes true and the method returns true. If the file is not open at all, IsDirty is null both before and after, which keeps the distinction between "not open" and "open and unchanged".

For an embedded reference the mark itself does not change. With an open entry under its ID and HasChanged true, IsDirty is set to true today, yet the method returns false; afterwards the mark is the same and the answer is true. If the only open cleaner reports false, the mark is false and the answer stays false. I compute the answer from the local value that I assign, so the result depends only on what the open cleaners say and not on how the property stores it.

The marks also need to be right at the two moments when this class itself alters the situation. SaveToContainingJob calls embed.Save(dataCleaner) and returns true without touching IsDirty, so the reference can keep a mark from before the save until somebody runs the update. RefreshContainingJob has the same hole after it asks the cache to reopen a cleaner. Calling UpdateReferenceDirty at both points closes it.

I considered setting the mark to false directly after a save. That would be a guess about what saving does to the cleaner, whereas asking HasChanged again states whatever the cleaner now reports. I also prefer the full pass to a single reference, because a job may name the same external file twice and both references should then agree. The price is one HasChanged call for each open reference, which is the same work the normal update already does, and a job's list of cleaners is probably short.

The refresh has one more mismatch that would undermine this. The reference is chosen by comparing its resolved name with openCleaner.FileName, but RefreshExternal is then called with external.FileName, the name as the job holds it. Suppose that is Names.xml and it resolves to C:\Jobs\Names.xml. The match succeeds on the full path, and the cache is then asked about Names.xml, while the existing comment admits that there may be no entry under that key, with true returned all the same. Passing openCleaner.FileName asks for the very entry that was matched. Where the job stores a full path the two names differ at most in casing. How RefreshExternal treats its key still has to be checked, but a name taken from the entry itself is the safest one to give it.

Some behaviour should stay as it is. Saving back into the job remains limited to embedded references, because an external cleaner belongs in its own file, and writing that file is a different operation from storing into the job. RefreshContainingJob still returns true once a matching reference is found, whatever the refresh does. A null job still gives false everywhere here.

Callers can notice four things: external references gain true or false marks where they always had null, the boolean answer becomes meaningful, marks move right after a save or refresh, and Matches accepts names that differ only in case while refusing two missing ones. Any caller of UpdateReferenceDirty that ignores the result is unaffected by the second. ResolvedFileName is now read during every dirty update, so it is worth checking that it copes quietly with a path it cannot resolve.

Tests should pin down an external reference with a changed, an unchanged and an unopened file, expecting true, false and null, and the returned value for a job with no changes and with one change of either kind. They should also cover names differing only in case, an external reference without a resolved name next to an open embedded cleaner, two references to the same file, and the marks straight after a save and a refresh. For the refresh, a relative name in the job is the case that matters, since a full path would pass even with the present key.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that tie entries of an OpenCleanerCache to the cleaner references in a
- * JobRules. An entry is found either by the embedded reference ID it was opened with or by the
- * exact cleaner instance it holds. Matches decides whether an entry corresponds to a reference,
- * comparing IDs for embedded references and resolved file names for external ones.
+ * JobRules. An entry is found either by the reference it was opened for or by the exact cleaner
+ * instance it holds. Matches decides whether an entry corresponds to a reference, comparing IDs
+ * for embedded references and resolved file names, without regard to case, for external ones.
+ * The IsDirty marks of a job's references follow the open entries, and are brought up to date
+ * again after a save into the job and after a refresh from it.
  */
 using System;
 using System.Linq;
@@ -18,19 +20,24 @@
     {
         /// <summary>
         /// Sets each reference's IsDirty from the matching open cleaner's HasChanged, or to null
-        /// when none is open. External references reach FindReferenceID as null through the cast
-        /// and so always get null. The method returns false on every path.
+        /// when none is open. Embedded and external references are treated alike.
         /// </summary>
+        /// <returns>
+        /// True when at least one reference of the job has an open cleaner with unsaved changes.
+        /// </returns>
         public static bool UpdateReferenceDirty(this OpenCleanerCache openCleaners, JobRules jobRules)
         {
             if (jobRules == null) { return false; }
 
+            bool anyDirty = false;
             foreach (CleanerReference cleanerReference in jobRules.CleanerReferences.OfType<CleanerReference>())
             {
-                OpenCleanerCacheEntry openCleaner = FindReferenceID(openCleaners, cleanerReference as CleanerReferenceEmbedded) as OpenCleanerCacheEntry;
-                cleanerReference.IsDirty = openCleaner?.DataCleaner?.HasChanged();
+                OpenCleanerCacheEntry openCleaner = FindReferenceEntry(openCleaners, cleanerReference) as OpenCleanerCacheEntry;
+                bool? isDirty = openCleaner?.DataCleaner?.HasChanged();
+                cleanerReference.IsDirty = isDirty;
+                if (isDirty == true) { anyDirty = true; }
             }
-            return false;
+            return anyDirty;
         }
 
         /// <summary>
@@ -47,7 +54,8 @@
         }
         /// <summary>
         /// Writes the cleaner back only into an embedded reference with the entry's ID. For other
-        /// references, or a cleaner not in the cache, it returns false and saves nothing.
+        /// references, or a cleaner not in the cache, it returns false and saves nothing. After a
+        /// save the IsDirty marks of the job's references are updated.
         /// </summary>
         public static bool SaveToContainingJob(this OpenCleanerCache openCleaners, JobRules jobRules, DataCleanRules dataCleaner)
         {
@@ -59,6 +67,8 @@
                 if (embed != null)
                 {
                     embed.Save(dataCleaner);
+                    // Ask the open cleaners again rather than assume what saving did to them.
+                    UpdateReferenceDirty(openCleaners, jobRules);
                     return true;
                 }
             }
@@ -70,8 +80,8 @@
             IOpenCleanerCacheEntry openCleaner = FindCleanerInstance(openCleaners, dataCleaner);
             if (openCleaner != null)
             {
-                // Unlike the lookups above, this one also matches external references, by resolved
-                // file name.
+                // Unlike saving, which only writes into embedded references, a refresh also applies
+                // to external references, matched by resolved file name.
                 CleanerReference cleanerReference = jobRules.CleanerReferences.FirstOrDefault(cref => openCleaner.Matches(cref));
                 if (cleanerReference != null)
 				{
@@ -81,10 +91,14 @@
                     }
                     if (cleanerReference is CleanerReferenceExternal external)
                     {
-                        openCleaners.RefreshExternal(external.FileName, (fileName) => { return external.Open(); });
+                        // The job may hold a relative name, so ask for the entry by the name it was
+                        // matched on.
+                        openCleaners.RefreshExternal(openCleaner.FileName, (fileName) => { return external.Open(); });
                     }
-                    // True once a matching reference is found, even if the cache holds no entry
-                    // under the key the refresh then looks up.
+                    // Several references can name the same file, so all marks are updated and not
+                    // only that of the reference found first.
+                    UpdateReferenceDirty(openCleaners, jobRules);
+                    // True once a matching reference is found, whatever the refresh itself did.
                     return true;
                 }
             }
@@ -92,9 +106,18 @@
         }
         public static IOpenCleanerCacheEntry FindReferenceID(this OpenCleanerCache openCleaners, CleanerReferenceEmbedded cleanerReference)
         {
+            return FindReferenceEntry(openCleaners, cleanerReference);
+        }
+        /// <summary>
+        /// Finds the open entry for a reference of either kind, or null when none is open. Matches
+        /// decides, so an embedded reference is found by its ID and an external one by its
+        /// resolved file name.
+        /// </summary>
+        public static IOpenCleanerCacheEntry FindReferenceEntry(this OpenCleanerCache openCleaners, CleanerReference cleanerReference)
+        {
             if (cleanerReference == null) { return null; }
             IOpenCleanerCacheEntry cleanerHandle = openCleaners.Cast<OpenCleanerCacheEntry>()
-                .Where(cln => cln.ReferenceID == cleanerReference.ID)
+                .Where(cln => Matches(cln, cleanerReference))
                 .FirstOrDefault();
             return cleanerHandle;
         }
@@ -118,10 +141,19 @@
         {
             if (openCleaner == null) { return false; }
             if (cleanerReference is CleanerReferenceEmbedded embedded) { return embedded.ID == openCleaner.ReferenceID; }
-            // The file names are compared ordinally and case-sensitively, unlike the cache's own
-            // case-insensitive lookups.
-            if (cleanerReference is CleanerReferenceExternal external) { return string.Equals(external.ResolvedFileName, openCleaner.FileName); }
+            if (cleanerReference is CleanerReferenceExternal external) { return IsSameFile(external.ResolvedFileName, openCleaner.FileName); }
             return false;
+        }
+
+        /// <summary>
+        /// Compares file names ignoring case, as the cache's own lookups do. A missing name stands
+        /// for no file and so equals nothing, not even another missing name. Otherwise an external
+        /// reference without a resolved name would match any entry not opened from a file.
+        /// </summary>
+        private static bool IsSameFile(string resolvedFileName, string openFileName)
+        {
+            if (string.IsNullOrEmpty(resolvedFileName) || string.IsNullOrEmpty(openFileName)) { return false; }
+            return string.Equals(resolvedFileName, openFileName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
